The basic file listing works only for saved tags. Asking it for live tile files fails with an ArgumentException, although live tile data files are stored, named and cleaned up by the same class. Any page that wants to show which tile files exist, with the same details as saved tags, therefore has no way to get them. Live tile files should be listable in the same way as saved tags. The saved tag listing and the tile cleanup must behave as they do now. The State storage type should still be refused with an ArgumentException, with a message that names what can be listed.

LoadFilesBasicInfo takes an NdefStorageType, which suggests that it serves any kind of stored file, but its first act is to reject everything except SaveTag. The message even says "so far", so the restriction reads as unfinished work and not as a rule. The signature promises more than the method delivers, and live tile files are the obvious missing case.

The cause is small. After the guard, the loop builds its search from StorageDirectories[storageType], which already follows the argument, and from SaveTagDataFileSearchPattern, which does not. If I only loosened the guard, a LiveTile request would look in the live tile directory for SavedTagTile-*.txt. It would find nothing and come back looking like a successful empty listing, which is worse than the exception. So the pattern has to follow the storage type together with the directory.

The pattern I need exists already: LiveTileDataFileSearchPattern is "LiveTile-*.txt", and CleanUnusedTileFiles uses it to collect its candidates. I put both patterns in a private dictionary keyed by storage type, called ListableFilePatterns, and let the guard ask whether the type has an entry. That way the set of supported types and the patterns cannot drift apart, as they could with a guard that names types and a separate conditional that picks the pattern. A second method just for live tiles would be the other route, but it would copy the whole loop for the sake of one differing string.

The directory and pattern lookup, including the trimming of the leading slash, now has two users that differ only in the storage type. I move it into a helper, GetDataFileNames, which returns the bare names as a list. CleanUnusedTileFiles calls it with LiveTile and gets exactly the expression it evaluates today. It has to be a real list there, since the method goes on to narrow it, and the helper keeps the ToList call for that reason. Sharing the lookup also means that the listing and the cleanup agree on what counts as a live tile file.

Take a file named LiveTile-2014030512301500.txt, which is what LiveTileDataFileTemplate gives for 5 March 2014 at 12:30:15. Today LoadFilesBasicInfo(NdefStorageType.LiveTile) throws before it looks at storage at all. With the new lines the guard finds the LiveTile entry, the search uses LiveTile-*.txt, the name matches, and the loop goes on to form its full path and check that it exists. For SaveTag, a name such as SavedTagTile-2014030512301500.txt is still found through SavedTagTile-*.txt in the same directory, so the listing that LoadTagPage requests asks storage the same question as before.

State stays out of the dictionary deliberately. The application logic stores and loads it under the single fixed name NfcRecordModelStorageFile, so there is nothing to list. A State request still throws ArgumentException, as does an undefined enum value cast from a number, because neither has an entry. Only the text differs: the old sentence would be untrue once live tiles work, so the new one names both kinds that can be listed.

A live tile caller also inherits the early null return that sits just before the loop, probably for a directory that does not exist yet. I keep that as it is and mention it in the method's summary, since changing it would alter what the saved tag page receives. The reading of each file after the existence check probably depends only on the full path, because both kinds are written by StoreRecordModelToFile. What still has to be checked is how the loop treats tile files from an older data version; I leave those rules alone, so both kinds are held to the same ones.

A test should store one file of each kind and pin down that each listing returns only its own file, with the bare name and the full path in the right directory. It should also assert that State throws ArgumentException, and that after CleanUnusedTileFiles an unpinned tile file is gone from the live tile listing while the saved tag is still listed.

@@ -66,6 +66,16 @@
         public const string LiveTileDataFileSearchPattern = "LiveTile-*.txt";
 
         /// <summary>
+        /// Search patterns of the storage types whose files can be listed. State is left out, as it
+        /// holds a single file with the fixed name NfcRecordModelStorageFile.
+        /// </summary>
+        private static readonly Dictionary<NdefStorageType, string> ListableFilePatterns = new Dictionary<NdefStorageType, string>
+        {
+            {NdefStorageType.LiveTile, LiveTileDataFileSearchPattern},
+            {NdefStorageType.SaveTag, SaveTagDataFileSearchPattern}
+        };
+
+        /// <summary>
         /// Calls LoadFileToModel with notification on and turns any exception into an error
         /// display. The title and text of that display are chosen by storage type, with LiveTile
         /// and everything else handled separately.
@@ -124,12 +134,16 @@
             isoFile.Dispose();
         }
 
+        /// <summary>
+        /// Lists the stored files of the given type, which can be SaveTag or LiveTile. The result
+        /// can be null as well as empty, so callers have to check for both.
+        /// </summary>
         public static ObservableCollection<NfcDataFileInfo> LoadFilesBasicInfo(NdefStorageType storageType)
         {
-            // Any storage type other than SaveTag throws ArgumentException.
-            if (storageType != NdefStorageType.SaveTag)
-            {
-                throw new ArgumentException("Only the save tag state is supported so far.");
+            // Any storage type without a search pattern throws ArgumentException.
+            if (!ListableFilePatterns.ContainsKey(storageType))
+            {
+                throw new ArgumentException("Only saved tag and live tile files can be listed.");
             }
 
             var fileList = new ObservableCollection<NfcDataFileInfo>();
@@ -141,9 +155,9 @@
                 return null;
             }
 
-            // The pattern is passed without its leading slash, and the returned names carry no
-            // directory, so the directory is prepended again to form fullPath.
-            foreach (String file in isoFile.GetFileNames((StorageDirectories[storageType] + SaveTagDataFileSearchPattern).TrimStart('/')).ToList())
+            // The returned names carry no directory, so the directory is prepended again to form
+            // fullPath.
+            foreach (String file in GetDataFileNames(isoFile, storageType))
             {
                 var fullPath = StorageDirectories[storageType] + file;
                 if (isoFile.FileExists(fullPath))
@@ -273,7 +287,7 @@
 
             // The list starts with every LiveTile data file and is narrowed below to the files
             // that no tile references.
-            var usedFileNames = isoFile.GetFileNames((StorageDirectories[NdefStorageType.LiveTile] + LiveTileDataFileSearchPattern).TrimStart('/')).ToList();
+            var usedFileNames = GetDataFileNames(isoFile, NdefStorageType.LiveTile);
             foreach (var shellTile in ShellTile.ActiveTiles)
             {
                 // Each active tile's navigation URI is parsed into key/value pairs to find which
@@ -294,6 +308,17 @@
             {
                 DeleteDataFile(unusedFileName, NdefStorageType.LiveTile);
             }
+        }
+
+        /// <summary>
+        /// Returns the bare names of all data files of a storage type that has an entry in
+        /// ListableFilePatterns. The list is a copy that the caller may modify.
+        /// </summary>
+        private static List<string> GetDataFileNames(IsolatedStorageFile isoFile, NdefStorageType storageType)
+        {
+            // GetFileNames gets the pattern without its leading slash.
+            var searchPattern = (StorageDirectories[storageType] + ListableFilePatterns[storageType]).TrimStart('/');
+            return isoFile.GetFileNames(searchPattern).ToList();
         }
 
         private static XmlSerializer CreateXmlSerializer()
